When a dialog is fitted to the work area before it is shown, the only guess about its monitor is the one under the mouse cursor. That guess is wrong whenever the dialog opens over its owner window on a different monitor, for example after keyboard use or when the cursor has moved to another screen. The dialog is then shrunk, or its minimum size capped, for a monitor it never appears on. Callers should be able to say which window the dialog will open over. When they don't, a visible owner should decide the monitor, and the cursor should be used only as the last resort.

Right now FitToWorkArea chooses its screen with a single conditional. If the form is visible and has a handle, it uses Screen.FromControl(form). In every other case it uses Screen.FromPoint(Cursor.Position). Everything after that depends on this one choice. availW and availH come from wa minus the frame and an 8 px margin. MinimumSize is capped against them. ClientSize is shrunk to them. So when the screen is wrong, the whole fit is wrong. The cursor is a fair proxy only when the dialog opens where the user just clicked. A dialog centred on its parent opens on the parent's monitor, wherever the pointer happens to be.

Here is a concrete case. The main window is on a right-hand monitor with a 2560×1400 working area, and the cursor rests on a left-hand monitor with a 1920×1040 working area. The dialog asks for a client height of 1200 before it has a handle, at 96 DPI. The frame estimate is then 8×31 and the margin is 8. Today availH is Math.Max(200, 1040 − 31 − 8) = 1001, so ClientSize height drops to 1001 and a scrollbar may appear. With the owner's monitor chosen instead, availH is 1400 − 31 − 8 = 1361, and the 1200 height is left alone. The same holds for MinimumSize, which is capped at availH + frame height.

I am adding an optional anchor parameter to FitToWorkArea, defaulting to null, plus a private helper that picks the screen. I am not just reading form.Owner, because many dialogs are built and fitted in their constructor. At that point Owner is usually still unset, since ShowDialog(owner) assigns it only when the dialog is shown. An explicit anchor lets such a caller name the window it will open over. The owner is still worth checking as a second source, for forms whose Owner is set before the fit runs. The existing call Dpi.FitToWorkArea(this, WorkAreaScrollOwner.Form) still compiles. Those calls pass no anchor, so they get the owner check and then the cursor. That matches today's behaviour unless an owner is already set and on screen, and in that case the new result is the one the task asks for.

The helper keeps the current first rule unchanged: a form that is visible and has a handle always uses its own monitor. It then checks the anchor, then form.Owner. A reference counts only if it has a handle and is Visible. A control that has never been shown has no meaningful position, so Screen.FromControl on it would only report whatever default bounds it carries. I also skip a reference whose form is minimized. A minimized window sits far off-screen, and Screen.FromControl would fall back to the nearest monitor, which says nothing about where the dialog will open. FindForm returns the form itself when the reference is a Form, so one check covers both an anchor control inside a window and the window itself. If neither reference qualifies, the cursor rule applies as before.

I considered having callers pass a Screen directly. The rule "use the reference's monitor only while it is really on screen" would then be copied into every caller, and some would get it wrong. Passing a control keeps that rule in one place.

Other parts of the method stay as they are. The later move step is still guarded by form.Visible && form.IsHandleCreated and still clamps against wa. For a shown form, wa still comes from Screen.FromControl(form), so the move logic is unaffected. The frame estimate and the 200 px floor do not depend on which screen is chosen. One known limit remains: before the handle exists, S still scales by the form's own device DPI rather than the target monitor's. Fixing that is a separate problem.

The doc comment on FitToWorkArea needs to describe the new parameter. The comment above the screen choice currently says the cursor stands in for the dialog's position, which is no longer the whole story, so it has to change. The helper gets its own summary giving the order of precedence.

A test should check the precedence. A visible, handled form ignores the anchor. A visible anchor beats a visible owner. A hidden or minimized anchor falls through to the owner. With neither available, the result equals Screen.FromPoint(Cursor.Position). On a two-monitor setup, a test should also confirm that ClientSize is capped against the anchor's working area, as in the 1001 versus 1200 example.

@@ -31,15 +31,16 @@
     /// <summary>Keeps a dialog inside the monitor it is (or will be) shown on: caps <c>MinimumSize</c>
     /// when the work area can't hold it, shrinks <c>ClientSize</c> to what fits inside the work area
     /// with this form's frame, and, once the window is shown, moves it fully on-screen.</summary>
-    public static void FitToWorkArea(this Form form, WorkAreaScrollOwner scrollOwner)
+    /// <param name="anchor">Optional window or control the dialog is expected to open over (usually
+    /// the one that will own it). While the form isn't shown yet, its monitor is used in preference
+    /// to the form's <c>Owner</c> and to the monitor under the cursor, as long as it is on screen.</param>
+    public static void FitToWorkArea(this Form form, WorkAreaScrollOwner scrollOwner, Control? anchor = null)
     {
         form.AutoScroll = WindowLayout.FormAutoScroll(scrollOwner);
 
-        // A shown form uses its current monitor; before that, the monitor under the cursor stands
-        // in for where the dialog is expected to appear.
-        var wa = (form.Visible && form.IsHandleCreated
-            ? Screen.FromControl(form)
-            : Screen.FromPoint(Cursor.Position)).WorkingArea;
+        // A shown form uses its current monitor; before that, the anchor's or owner's monitor, and
+        // failing both the monitor under the cursor, stands in for where the dialog will appear.
+        var wa = TargetScreen(form, anchor).WorkingArea;
         var frame = FrameSize(form);
         var margin = form.S(8);
         // Never goes below 200 scaled pixels, so on a tiny work area the form can still exceed it;
@@ -59,6 +60,25 @@
             var (x, y) = WindowLayout.ClampedOrigin(form.Left, form.Top, form.Width, form.Height, wa.Left, wa.Top, wa.Right, wa.Bottom);
             if (x != form.Left || y != form.Top) form.Location = new Point(x, y);
         }
+    }
+
+    /// <summary>Monitor the form is on or is expected to appear on: its own once shown; otherwise the
+    /// one holding <paramref name="anchor"/> or, failing that, the form's owner, provided that window
+    /// is on screen and not minimized; otherwise the monitor under the cursor.</summary>
+    private static Screen TargetScreen(Form form, Control? anchor)
+    {
+        if (form.Visible && form.IsHandleCreated) return Screen.FromControl(form);
+
+        foreach (var reference in new Control?[] { anchor, form.Owner })
+        {
+            // A reference that was never shown has no real position, and a minimized window sits
+            // off-screen, so neither says anything about where the dialog will open.
+            if (reference is not { IsHandleCreated: true, Visible: true }) continue;
+            if (reference.FindForm()?.WindowState == FormWindowState.Minimized) continue;
+            return Screen.FromControl(reference);
+        }
+
+        return Screen.FromPoint(Cursor.Position);
     }
 
     /// <summary>Non-client size (width/height) of a form's frame, measured from its bounds once the
